The penalty tree is meant to load children only when a node is expanded. Opening the screen should fetch just the root and the codes, and each expansion should fetch only the direct children of that node. That is the path hit on every open and every expand postback. The tree tests check that the expected nodes appear but never that nothing extra appears. A change that loads every table and detail up front, or renders a node twice, would still pass. The tests should pin this down, including a tree with many codes.

The three tree tests drive the screen through the Harness and check rendered lines with Sees. Sees looks for the given fragments in the last output. It says nothing about what else is in that output. So "+ LATE [Code:1]" passes whether LATE's tables were rendered under it or not, and the expansion checks pass whether a table or detail was rendered once or several times.

That leaves the costly part of the tree unguarded. Opening the screen and expanding a node are what users do most. The test comments and the "+" and "-" markers suggest the tree is built lazily. A collapsed code shows "+" and its tables appear only after OnExpandNode. If someone made the tree eager, every open would hit the database for every table and detail of every code. If a node were added to its parent twice on a repeated load, the work and the output would double. Neither regression would break a single assertion today.

I want the tests to say what must be absent, not only what must be present. The harness output is probably the whole rendered tree after each action, since the open checks list the root and every code from one output. h.Out is already used as a string with Assert.DoesNotContain for the recurring grid. I can make the same kind of negative assertion against node keys.

Table keys look like "Table:2_Code:1", and detail keys extend them, as in "3_" + T1. So "Table:" is a good marker for "any table or detail node". I checked the other text that can be in the output. The menu items read "Create Penalty Table", the blank page is "PenaltyTableBlank.ascx", and the modal line is "Penalty Table Setup [ManagePenaltyTableDetail.aspx]". None of them contains "Table:" with a colon, so the marker will not match them by accident.

In the open test, I add a DoesNotContain on "Table:" inside the loop after each Sees. LATE has a table from h.Table(1, "2024-03-01"), so an eager build would put "[Table:1_Code:1]" into the output and fail the check. This runs for both the plain open and the modal open, because the loop already performs both.

In the expansion test, the reopen already collapses the tree. I assert there that no "Table:" is present, and then expand Code:1. After the existing Sees for both tables, I assert that no key ending in "_" + T1 + "]" is present. That suffix only matches detail keys such as "[3_Table:1_Code:1]". The table key itself has "[" before T1, and the second table's key "Table:2_Code:1" does not contain the suffix at all. I also count "[Table:2_Code:1]" and require exactly one, which catches a table being rendered twice.

After T1 is expanded, I require "[3_" + T1 + "]" exactly once and "6_3_" absent. That means Electric, one of Commercial's own children, is not loaded until Commercial is expanded. After that final expansion, "[6_3_" + T1 + "]" must occur exactly once. I do not assert anything about whether other branches stay open across expansions. Whether the tree keeps earlier expanded state is something I would still have to check, and these checks should not depend on it.

Counting needs a small helper. Assert.DoesNotContain covers zero, but there is no string-occurrence count in the file. I add a private static Count that loops IndexOf with StringComparison.Ordinal, stepping past each match by the fragment's length. That needs "using System;", since nothing in the file imports it today. I could use LINQ or Regex instead, but a plain loop keeps the helper obvious and needs no further import. Ordinal comparison avoids culture surprises with the colons and underscores in keys.

The existing tests only ever have two codes, so they cannot show that expanding one code leaves the others alone. I add a fourth test that opens Main, then creates twenty codes, each followed right away by one table. Because keys follow creation order, code n is "Code:n" and its table is "Table:n_Code:n". After a fresh open, every "[Code:n]" must occur exactly once. The closing bracket matters here: "[Code:2]" is not counted inside "[Code:20]". No "Table:" may be present. Expanding Code:10 must show "+ C10 (date) [Table:10_Code:10]", and the whole output must then contain "Table:" exactly once. So exactly one table node was loaded out of the twenty that exist.

Take one input. LATE has one table and the expansion test reopens Main. With the present lines, the output "+ LATE [Code:1] ..." satisfies Sees whether or not the output also holds "+ LATE (date) [Table:1_Code:1]". With the new lines, the second case fails on the DoesNotContain. For the twenty-code tree, an eager build after expanding Code:10 would put twenty table keys in the output. Sees on the C10 line would still pass, but Count(h.Out, "Table:") would return 20 instead of 1, and the test fails.

Nothing existing is loosened. Every Sees stays as it was, the new checks sit after them, and the comment about Sees reading only the last output stays true. The new test calls only Harness members the file already uses: Do, Code, Table, On, Sees, D, Out and Main.

@@ -3,6 +3,7 @@
  * expansion and the info page each click loads. Each test builds its own database, so keys follow
  * creation order.
  */
+using System;
 using Xunit;
 using static Welririx.Billing.Tests.Harness;
 
@@ -28,6 +29,8 @@
 						"+ LATE [Code:1] {Create Penalty Table, Modify Penalty Code, Remove Penalty Code}",
 						"- FEE [Code:2] {Create Penalty Table, Modify Penalty Code, Remove Penalty Code}",
 						"uccDetailInfo: [PenaltyTableBlank.ascx]");
+					// The collapsed tree loads codes only; LATE's table must not be fetched until expanded.
+					Assert.DoesNotContain("Table:", h.Out);
 				}
 				// This matches only the second open's output, which is the modal one.
 				h.Sees("opened modal: Penalty Table Setup [ManagePenaltyTableDetail.aspx]");
@@ -45,20 +48,28 @@
 				h.Details("Table:2_Code:1", 1, "Periodic", 4);
 				// Reopening the screen collapses the tree before the expansion checks.
 				h.Do("open " + Main);
+				Assert.DoesNotContain("Table:", h.Out);
 				h.On("Code:1", "OnExpandNode");
 				h.Sees("+ LATE (" + D("2024-03-01") + ") [Table:1_Code:1] {Create Penalty Detail, Modify Penalty Table, Remove Penalty Table}",
 					"+ LATE (" + D("2025-01-01") + ") [Table:2_Code:1]");
+				// Expanding a code loads its tables once each and none of their details.
+				Assert.DoesNotContain("_" + T1 + "]", h.Out);
+				Assert.Equal(1, Count(h.Out, "[Table:2_Code:1]"));
 				// Detail labels show their table's effective date, so this fragment is built once.
 				string l_sDate = " (" + D("2024-03-01") + ") [";
 				h.On(T1, "OnExpandNode");
 				h.Sees("+ Commercial" + l_sDate + "3_" + T1 + "] {Create Penalty Detail, Modify Penalty Detail, Clone Penalty Detail, Remove Penalty Detail}",
 					"- Government" + l_sDate + "4_" + T1 + "]",
 					"- Default" + l_sDate + "2_" + T1 + "] {Create Penalty Detail, Modify Penalty Detail}");
+				// Commercial is listed once and its own children wait for its expansion.
+				Assert.Equal(1, Count(h.Out, "[3_" + T1 + "]"));
+				Assert.DoesNotContain("6_3_", h.Out);
 				h.On("Table:2_Code:1", "OnExpandNode");
 				h.Sees("- Residential (" + D("2025-01-01") + ") [9_Table:2_Code:1]");
 				// A detail of the first table, after the second table was expanded.
 				h.On("3_" + T1, "OnExpandNode");
 				h.Sees("- Electric" + l_sDate + "6_3_" + T1 + "]", "- Gas" + l_sDate + "7_3_" + T1 + "]");
+				Assert.Equal(1, Count(h.Out, "[6_3_" + T1 + "]"));
 			}
 		}
 
@@ -96,5 +107,37 @@
 				h.Sees("uccDetailInfo: [PenaltyTableBlank.ascx]");
 			}
 		}
+
+		[Fact]
+		public void ExpandingOneCodeOfManyLoadsOnlyThatCodesTables()
+		{
+			using (Harness h = new Harness())
+			{
+				h.Do("open " + Main);
+				// Each code gets one table right after it, so table n belongs to code n.
+				for (int l_iCode = 1; l_iCode <= 20; l_iCode++)
+				{
+					h.Code("C" + l_iCode, "Code " + l_iCode);
+					h.Table(l_iCode, "2024-03-01");
+				}
+				h.Do("open " + Main);
+				for (int l_iCode = 1; l_iCode <= 20; l_iCode++)
+					Assert.Equal(1, Count(h.Out, "[Code:" + l_iCode + "]"));
+				Assert.DoesNotContain("Table:", h.Out);
+				h.On("Code:10", "OnExpandNode");
+				h.Sees("+ C10 (" + D("2024-03-01") + ") [Table:10_Code:10]");
+				// Only the expanded code's table is loaded, not the other nineteen.
+				Assert.Equal(1, Count(h.Out, "Table:"));
+			}
+		}
+
+		private static int Count(string p_sText, string p_sPart)
+		{
+			int l_iCount = 0;
+			for (int l_iAt = p_sText.IndexOf(p_sPart, StringComparison.Ordinal); l_iAt >= 0;
+				l_iAt = p_sText.IndexOf(p_sPart, l_iAt + p_sPart.Length, StringComparison.Ordinal))
+				l_iCount++;
+			return l_iCount;
+		}
 	}
 }
